Setting a boolean script value from text always fails with a not-implemented error, while setting it from numbers works. Let it accept true/false in any letter case and numeric text, where nonzero means true. Any other text should give a clear evaluation error and leave the value alone.

FromString is the gap among the setters of this type. Its whole body throws NotImplementedException, so even the text "True" cannot be loaded through it. The setter just above it assigns value != 0, and the header comment promises that the From* setters map any nonzero input to true. Text is the one input where that promise does not hold, and the error says nothing about the value that was refused.

Forwarding to Read would be the shortest route, and ValueReadWrite already uses Read for text. But its strict boolean parsing would refuse "1" and "0", although the numeric setters accept the same quantities as numbers. I prefer to try the boolean words first, then a number, and to hand the number to FromDouble so the nonzero rule is not written out yet again. The number is parsed with the invariant culture, so "0.5" does not change meaning with the machine's regional settings. That needs the System.Globalization import.

At present "TRUE", "0.5" and "0" all end in NotImplementedException. With the new behaviour "TRUE" gives true through the boolean parse, "0.5" fails that parse but reads as a nonzero number and gives true, and "0" gives false. "yes" matches neither form and raises CCEvaluationException quoting the text and the type name. Null also fails both parses and ends in the same error. BoolValue is assigned only after a parse succeeds, so refused text leaves the earlier value in place.

A caller that catches NotImplementedException from this method would notice the difference, though that is probably not something anyone relies on. The header comment also has to mention the words, since "nonzero" alone no longer describes every setter. Tests should pin both words in mixed case, "0", "0.5", a negative number, and text such as "yes" or "0,5" being refused while a previously true value stays true.

@@ -4,10 +4,12 @@
  * value's type through SO_TryCastImplicit. They then unwrap the result as a CCBool and build a
  * fresh CCBool in a new VariableValue, so the operands of these operators are left unchanged.
  * Arithmetic operators throw. Numeric casts map true to 1 and false to 0, and the From* setters
- * map any nonzero input to true. SO_Get_ImportContent_Result is the operation that changes this
- * instance, copying the right operand's value in place.
+ * map any nonzero input to true; FromString also takes the words true and false.
+ * SO_Get_ImportContent_Result is the operation that changes this instance, copying the right
+ * operand's value in place.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 
 using BrileDex.Exceptions;
@@ -468,9 +470,26 @@
             this.BoolValue = value != 0;
         }
 
+        /// <summary>
+        /// Accepts "true" or "false" in any letter case, or a number in invariant format that is
+        /// true when nonzero; other text and null throw, leaving BoolValue unchanged.
+        /// </summary>
         public override void FromString(string value)
         {
-            throw new NotImplementedException();
+            bool parsedBool;
+            double parsedNumber;
+            if (Boolean.TryParse(value, out parsedBool))
+            {
+                this.BoolValue = parsedBool;
+            }
+            else if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedNumber))
+            {
+                FromDouble(parsedNumber);
+            }
+            else
+            {
+                throw new CCEvaluationException("Cannot convert text \"" + value + "\" to type \"" + this._valueType.TypeName + "\"");
+            }
         }
 
         public override VariableValue Set(string name, VariableValue value, Evaluator evaluator, CancellationToken ct, string threadId)
